The example always builds four players in every level, and nothing lets a run or a test ask for fewer. The number four is fixed in several places here: the gamepad limit, the prefab arrays, the animator controllers and the player loop. A two- or three-player match cannot be tried without changing the scene code. Starting the example should accept a player count from two up to four, defaulting to four. Every level should then build that many players, spread across the floor. A count outside that range should fail at once. Existing callers must keep the four-player world.

Today Start takes no arguments. It resets the host and input, registers one builder per scene name and loads Managers. BuildManagers sets gamepads.maxPlayers to a literal 4. BuildLevel makes a controllers array of 4 and fills the jump, death, spawn, bomb, blast-segment and vacuum-particle arrays through PerPlayer, which also uses a literal 4. It then runs its player loop from 1 to 4, placing player n at SpawnX[n - 1]. The four-player assumption is spread across these spots, and there is no single place where a caller can say how many players it wants.

The gap is real for an example whose purpose is to exercise the game. A two-player deathmatch is the most natural small case, yet producing one means editing the builder. A test that wants to check behaviour with fewer players has no way in. So I want a player count that Start accepts and that every later scene load honours.

Start is the right place for the option, not a public static property. Start already resets the whole world, and GameTests calls it at the beginning of its cases. If the count lives in a static field that Start always assigns, it cannot leak from one test into the next: every call either passes a count or gets the default. A settable property would stay set after a test changed it, and the next test's plain Start() would quietly inherit two players. I make the parameter optional with a default of a new public constant MaxPlayers = 4. Then Scenes.Start() in Program and in the tests still compiles and still yields four players.

Validation goes before EngineHost.Reset. A bad count then throws ArgumentOutOfRangeException without tearing down the world that already exists. I take the lower bound as two rather than one. Every mode here is a match between players, and a single player would probably leave LevelLogic with nobody to score against or no second team in Flag mode. The upper bound is MaxPlayers, because SpawnX has exactly four entries and the layer scheme gives players layers 8 to 11, just below the blast layer 12. A fifth player would need a layer that is already taken.

Not every literal 4 should follow the count. The prefab arrays and the controllers array are indexed by playerNum - 1 in the game code, probably without any notion of how many players exist. I keep them at full size and tie them to MaxPlayers instead of the bare 4. Every player number that can exist then has its set of effects, bombs and animator. This also keeps PerPlayer's promise that list[i] belongs to player i + 1. Shrinking the arrays to the chosen count would work only as long as nothing in the game looks up another colour's prefab. Keeping them full costs a few unused prefabs and carries no risk.

The things that do follow the count are the player loop and the gamepad limit. The loop runs from 1 to playerCount. gamepads.maxPlayers becomes playerCount, so the GamepadManager does not hand out slots to players that no level builds. logic.players and the camera's copy of it then hold exactly the built players, since the camera copies the list after the loop. The comments that say "1 to 4" and "four-player list" become false and need rewording. The file header and the SpawnX summary also say four players per level and need the same care.

Spawn placement needs a small decision. If I simply kept SpawnX[n - 1], two players would stand at 2.8 and 4.8, both on the left half of a floor that runs from 1.6 to 11.2. So I add a private helper that spreads the players over the four slots. The slot is (playerNum - 1) * (SpawnX.Length - 1) / (playerCount - 1) in integer arithmetic. The lower bound of two means the divisor is never zero.

With the default four players, the slot for player n is (n - 1) * 3 / 3 = n - 1. The positions are exactly today's 2.8, 4.8, 7.6 and 9.2, and the test that expects player 1's centre at (SpawnX[0], FloorTop + 0.16) still holds. With two players, player 1 gets slot 0 and player 2 gets 1 * 3 / 1 = 3, so they stand at 2.8 and 9.2, one at each end. With three players the slots are 0, 3 / 2 = 1 and 6 / 2 = 3, which gives 2.8, 4.8 and 9.2. The first player always keeps SpawnX[0], and the last always takes the right end.

The other per-level objects need no change. The flags at 2.4 and 9.6, the hill at 6.4, the portals and the moving platform are placed independently of the players. The wall still spans 10.24 to 10.56, so the right-most spawn at 9.2 stays clear of it whatever the count. Layers still follow 7 + n, so a two-player level uses layers 8 and 9. Any collision setup the game keys to those layers probably still works, because the missing players' layers simply have no objects.

How teams form in Flag mode with two or three players is up to game code I am not touching. It is probably derived from playerNum or from the player list, and that still has to be checked if odd counts turn out lopsided. The scene builder's job is only to build the requested players correctly.

Tests should pin a few things down. Start(2) followed by loading "Deathmatch 1" should produce exactly two LevelPlayer objects, with centres at x 2.8 and 9.2, and a GamepadManager whose maxPlayers is 2. Start(1) and Start(5) should each throw ArgumentOutOfRangeException. A plain Start() followed by Start(3) and then Start() again should return to four players, which shows the count does not persist. The existing four-player assertions about the spawn, the wall and the floor collider should pass unchanged.

The blast prefab should still carry four segment prefabs and the vacuum four particle prefabs in a two-player level. That confirms the prefab arrays stay at MaxPlayers while only the built players shrink.

@@ -3,9 +3,10 @@
  * scene name, and then loads Managers. The scene names are Managers, Score, MainMenu, BasicExample
  * and nine levels named by mode and number, such as "Deathmatch 1". BuildLevel assembles a level
  * from the layout constants in a fixed order: LevelLogic, black panel, camera, floor tiles and
- * colliders, shared prefabs, four players, and then the objects for the mode and the level number.
- * Thing and Box make scene objects, EngineHost.Prefab makes prefabs, and PerPlayer fills arrays
- * whose index i belongs to player i + 1.
+ * colliders, shared prefabs, the players, and then the objects for the mode and the level number.
+ * Start takes the number of players, two to MaxPlayers, and every level builds that many. Thing
+ * and Box make scene objects, EngineHost.Prefab makes prefabs, and PerPlayer fills arrays of
+ * MaxPlayers entries whose index i belongs to player i + 1.
  */
 using System.Collections.Generic;
 using Base;
@@ -39,16 +40,33 @@
 		/// </summary>
 		public const float WallLeft = 10.24f;
 		/// <summary>
-		/// One spawn x per player, read as SpawnX[playerNum - 1]; four entries match the four
-		/// players built in each level.
+		/// The most players a level can hold. The per-player prefab arrays always have this many
+		/// entries, so every player number from 1 to MaxPlayers has its own set.
+		/// </summary>
+		public const int MaxPlayers = 4;
+		/// <summary>
+		/// One spawn x per player slot. With MaxPlayers players, player n stands at SpawnX[n - 1];
+		/// with fewer, the players are spread over the slots so the first stands at the left end
+		/// and the last at the right end.
 		/// </summary>
 		public static readonly float[] SpawnX = { 2.8f, 4.8f, 7.6f, 9.2f };
 
 		/// <summary>
-		/// An empty world with every scene registered and the first scene loaded.
-		/// </summary>
-		public static void Start()
-		{
+		/// The number of players the levels build; Start sets it on every call.
+		/// </summary>
+		static int playerCount = MaxPlayers;
+
+		/// <summary>
+		/// An empty world with every scene registered and the first scene loaded. Every level
+		/// loaded afterwards builds the given number of players, from 2 to MaxPlayers; the default
+		/// keeps all four.
+		/// </summary>
+		public static void Start(int players = MaxPlayers)
+		{
+			// Checked before the reset, so a bad count leaves the current world as it is.
+			if (players < 2 || players > MaxPlayers)
+				throw new System.ArgumentOutOfRangeException("players", players, "A level needs from 2 to " + MaxPlayers + " players.");
+			playerCount = players;
 			EngineHost.Reset();
 			InControl.InputManager.Reset();
 			EngineHost.RegisterScene(First, BuildManagers);
@@ -82,8 +100,9 @@
 			sound.levelMusic = new List<AudioClip> { new AudioClip("level1Music", 90), new AudioClip("level2Music", 100), new AudioClip("level3Music", 110) };
 
 			GamepadManager gamepads = new GameObject("GamepadManager").AddComponent<GamepadManager>();
-			// Four players, matching the four LevelPlayer objects every level builds.
-			gamepads.maxPlayers = 4;
+			// As many players as Start asked for, matching the LevelPlayer objects every level
+			// builds.
+			gamepads.maxPlayers = playerCount;
 			gamepads.allowKeyboard = true;
 			gamepads.allowGamepads = true;
 		}
@@ -134,11 +153,21 @@
 
 		static GameObject[] PerPlayer(System.Func<int, GameObject> make)
 		{
-			GameObject[] list = new GameObject[4];
-			// make is called with 1 to 4, so list[0] holds player 1's object.
-			for (int i = 0; i < 4; i++)
+			GameObject[] list = new GameObject[MaxPlayers];
+			// make is called with 1 to MaxPlayers, so list[0] holds player 1's object. The array is
+			// full even when fewer players are built.
+			for (int i = 0; i < MaxPlayers; i++)
 				list[i] = make(i + 1);
 			return list;
+		}
+
+		static float SpawnFor(int playerNum)
+		{
+			// Spreads playerCount players over the SpawnX slots: the first takes slot 0 and the
+			// last takes the final slot. With MaxPlayers players, player n takes slot n - 1.
+			// playerCount is at least 2, so the division is safe.
+			int slot = (playerNum - 1) * (SpawnX.Length - 1) / (playerCount - 1);
+			return SpawnX[slot];
 		}
 
 		static GameObject TextLabel(GameObject parent)
@@ -241,8 +270,8 @@
 			GameObject vacuum = EngineHost.Prefab("Vacuum");
 			vacuum.AddComponent<Vacuum>().particlesPrefab = PerPlayer(n => Effect("VacuumParticles " + n));
 
-			RuntimeAnimatorController[] controllers = new RuntimeAnimatorController[4];
-			for (int i = 0; i < 4; i++)
+			RuntimeAnimatorController[] controllers = new RuntimeAnimatorController[MaxPlayers];
+			for (int i = 0; i < MaxPlayers; i++)
 				controllers[i] = new RuntimeAnimatorController { name = "Player " + (i + 1) };
 			GameObject[] jumps = PerPlayer(n => Effect("Jump " + n));
 			GameObject[] deaths = PerPlayer(n => Effect("Death " + n));
@@ -260,9 +289,9 @@
 				return bomb;
 			});
 
-			for (int n = 1; n <= 4; n++)
-			{
-				GameObject g = Thing("Player " + n, new Vector2(SpawnX[n - 1], FloorTop + 0.16f), Blank("player", 0.32f, 0.32f));
+			for (int n = 1; n <= playerCount; n++)
+			{
+				GameObject g = Thing("Player " + n, new Vector2(SpawnFor(n), FloorTop + 0.16f), Blank("player", 0.32f, 0.32f));
 				g.tag = "Player";
 				// Player 1 gets layer 8 and player 4 gets layer 11.
 				g.layer = 7 + n;
@@ -289,10 +318,10 @@
 				player.deathSound = new AudioClip("death", 0.8f);
 				player.chargeSound = new AudioClip("charge", 1f);
 				player.spawnSound = new AudioClip("spawn", 0.6f);
-				// Players are added in order 1 to 4, so players[n - 1].playerNum is n.
+				// Players are added in order 1 to playerCount, so players[n - 1].playerNum is n.
 				logic.players.Add(player);
 			}
-			// The camera gets a copy of the four-player list as it stands here; players added to
+			// The camera gets a copy of the player list as it stands here; players added to
 			// logic.players later would not be in it.
 			cameraLogic.players = logic.players.ToArray();
 
